The row of sprites on screen should always match the content that was last set, but today leftovers from an earlier row can stay visible. This happens when a Continus, CountDown, Rank or Vip number is negative, when the atlas lacks one of the images in a multi-image row, and when the new content is malformed or yields no images at all.

Rows should close up around any image that is absent, with spacing worked out from the images actually drawn. Content with nothing to draw should show nothing, including the Continus background. Complete, valid rows must look as they do now, and missing digit or sign images must still be logged.

The trouble starts in how GetSprites sizes its arrays. For Continus, CountDown, Rank and Vip it allocates one slot per character of the number plus one for the label, writes the label into the last slot, and then fills digits from the front. The minus sign is skipped with a continue, but its slot has already been counted. A negative number therefore always leaves a null just before the label, and the present comment there says as much.

A hole in the list is harmful because CreateSprites pairs slots with pooled widgets by position. Its summary says it places each non-null sprite and reuses the pooled widget at the same index. A null slot is passed over, so whatever widget sits at that index keeps the image and the position it had for the previous content.

Take a Rank row set to 123 and then to -12, with every image present. The first value gives 1, 2, 3 and the label, which occupy widgets 0 to 3. The second is a string of three characters, so the array again has four slots: 1, 2, null, label. Widgets 0, 1 and 3 are refreshed, widget 2 is skipped, and the old 3 stays on screen together with the new row. Nothing counts it as surplus, because the array is as long as before.

With the list built tightly, -12 yields exactly 1, 2 and the label. Widget 2 now becomes the label, and widget 3 lies past the end of the list, where leftover widgets are already meant to be hidden. The stale 3 has nowhere left to survive, and the row reads the same as it would on a fresh object.

Missing atlas images lead to the same hole by another route. In all three number cases a failed lookup logs an error and breaks out of the loop, leaving the rest of the digit slots null. If the image for 5 is absent, 25 as a CriticalStrike gives the plus sign, 2 and null. The Level case can also have a null at either end, since the cengshu_di and cengshu_bo lookups go straight into the array without a check.

I could leave the arrays alone and teach CreateSprites to keep a second index that advances only for sprites it really places. That would fix the widget pairing, but the spacing rule also depends on position: no gap goes before the first or the last sprite. With holes in the list, first and last refer to slots rather than to what is drawn, so the layout would need its own count of real entries as well. Removing the holes where the list is made settles both questions at once.

The three number cases also repeat nearly the same loop, and each one makes the same mistake about slots. I want a single routine that takes an optional leading name, the prefix, the characters and an optional trailing name, collects what the atlas returns in a list, and converts that to an array. CriticalStrike and Advance pass neither end, the Continus group passes the bare prefix as the trailing name, and Level passes its two frames. Each case then states only what is particular to it.

The logging has to come through unchanged. A missing digit or sign is still reported with the same message and still ends the run of characters, and the trailing sprite is still added after that, as happens today because it is stored before the loop. A missing label or Level frame is not logged at present, so it stays silent. I do not want a structural change to start producing new errors.

For the sign itself, the Continus group trims a leading minus from the number's text before the lookup. Level already negates a negative value first, and I leave that in place. The smallest int stays negative after that multiplication, which the old per-character check happened to cover, so Level trims too. CriticalStrike and Advance keep their sign, because it has its own sprite. The text is taken from the shared StringBuilder before the new routine reuses that builder for names, so the two uses do not collide.

Spacing shifts only where an image is missing. Take +25 with no image for 5 and a padding of 5. Today the 2 occupies the middle of three slots, so it gets the padding; once the list is tight it is the last sprite drawn and gets none. Similarly, a Level row without its leading frame begins at x = 0 rather than after a gap. That follows from measuring the row by what is visible, and I think it is the right reading of the existing rule.

The other half is content that gives no sprites. The ParseText comment currently promises that CreateSprites adds or changes no widgets for such a node, which means malformed text leaves the previous number in view. A caller has no way to see that its new value was not accepted, and an outdated number looks perfectly credible. CreateSprites should hide every pooled widget in that case and return early. Hiding rather than destroying keeps the pool ready for the next valid content, and I check each entry for null since a widget may have been destroyed elsewhere.

The Continus background needs a matching condition. Align decides whether to show it purely from the type, so a Continus value for which no image was found would show an empty backdrop. I require a sprite list as well, and an empty Continus row then takes the same path as a row of any other type. This relies on the new routine returning null rather than an empty array, which also matches how a default node looks.

ParseText is public, so its result matters beyond this class. The sprites field stays an array and keeps its drawing order, but in the number cases it no longer contains nulls, and it is null if nothing was found. The callers I know of set content to a type, two gaps and a number, and the hit counter assigns a built string; none of that has to change. For a non-negative number with all its images present, the array has the same entries in the same order as before.

A test should set 123 and then -12 on one object and check that exactly three widgets are active, with the label last. It should also set valid content followed by text with too few fields, expect no active widgets, and then set valid content again to confirm that the pool recovers. An atlas with one digit removed should give a closed row, a single logged error and, for a Rank value, the label still at the end. Finally, a Level value of 12 should still give four sprites, which protects the ordinary path through the shared routine.

@@ -96,8 +96,8 @@
 	/// Expects exactly four '_'-separated fields: an integer type, a float interval, a float
 	/// padding and an integer number, for example "&lt;type&gt;_2.5_4_150". The floats are read
 	/// with the invariant culture, so a '.' decimal point works under any locale. Any other shape,
-	/// or a null atlas, returns a default node with no sprites, for which CreateSprites adds or
-	/// changes no widgets.
+	/// or a null atlas, returns a default node with no sprites, for which CreateSprites hides the
+	/// whole row.
 	/// </summary>
 	public ScreenTextNode ParseText(string text)
 	{
@@ -152,7 +152,8 @@
 
 			rootTrans.localPosition = new Vector3(lx, ly, 0f);
 
-			if (mNode.type == eScreenText.Continus)
+			// A Continus row without any sprite has nothing to put a background behind.
+			if (mNode.type == eScreenText.Continus && mNode.sprites != null)
 			{
 				if (background == null)
 				{
@@ -230,8 +231,48 @@
 	}
 
 	/// <summary>
-	/// Builds the sprite list for a type and number. A missing digit sprite is logged and stops the
-	/// digit loop, leaving the remaining slots null.
+	/// Appends the named atlas sprite to row. Returns false, leaving row as it was, when the name
+	/// is empty or the atlas has no such sprite.
+	/// </summary>
+	private bool TryAddSprite(List<UIAtlas.Sprite> row, string spriteName)
+	{
+		UIAtlas.Sprite sp = string.IsNullOrEmpty(spriteName) ? null : atlas.GetSprite(spriteName);
+		if (sp == null)
+		{
+			return false;
+		}
+		row.Add(sp);
+		return true;
+	}
+
+	/// <summary>
+	/// Collects an optional leading sprite, one sprite per character of text (the prefix plus "_"
+	/// and the character) and an optional trailing sprite. The result has no null entries, and is
+	/// null when nothing was found. A missing character sprite is logged and ends the characters,
+	/// but the trailing sprite still follows. A missing leading or trailing sprite is not logged.
+	/// </summary>
+	private UIAtlas.Sprite[] BuildRow(string first, string prefix, string text, string last)
+	{
+		List<UIAtlas.Sprite> row = new List<UIAtlas.Sprite>(text.Length + 2);
+		TryAddSprite(row, first);
+		for (int i = 0, cnt = text.Length; i < cnt; i++)
+		{
+			sb.Length = 0;
+			sb.Append(prefix).Append("_").Append(text[i]);
+			string spriteName = sb.ToString();
+			if (!TryAddSprite(row, spriteName))
+			{
+				IcLog.LogError("ScreenText sprite not found, named \"" + spriteName + "\"");
+				break;
+			}
+		}
+		TryAddSprite(row, last);
+		return row.Count > 0 ? row.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Builds the sprite list for a type and number. The list holds only sprites the atlas has, so
+	/// its indices match the pooled widgets, and it is null when there is nothing to draw.
 	/// </summary>
 	private UIAtlas.Sprite[] GetSprites(eScreenText type, int num)
 	{
@@ -267,27 +308,7 @@
 					sb.Append("+");
 				}
 				sb.Append(num);
-				string strNum = sb.ToString();
-				if (strNum != null && strNum.Length > 0)
-				{
-					spriteArr = new UIAtlas.Sprite[strNum.Length];
-                    int counter = 0;
-					for (int i = 0, cnt = strNum.Length; i < cnt; i++)
-					{
-						char c = strNum[i];
-						sb.Length = 0;
-						sb.Append(textPrefix[index]).Append("_").Append(c);
-						string name = sb.ToString();
-						UIAtlas.Sprite sp = atlas.GetSprite(name);
-						if (sp == null)
-						{
-							IcLog.LogError("ScreenText sprite not found, named \"" + name + "\"");
-							break;
-						}
-						spriteArr[counter] = sp;
-                        counter++;
-					}
-				}
+				spriteArr = BuildRow(null, textPrefix[index], sb.ToString(), null);
 				break;
 			}
 			case eScreenText.Continus:
@@ -295,36 +316,11 @@
 			case eScreenText.Rank:
 			case eScreenText.Vip:
 			{
-				string strNum = num.ToString();
-				if (strNum != null && strNum.Length > 0)
-				{
-					// Digits come first and the label sprite last, so 120 gives three digit
-					// sprites and then the bare prefix. A negative number keeps a slot for its
-					// skipped '-', which leaves a null just before the label, and a missing label
-					// is not logged.
-					spriteArr = new UIAtlas.Sprite[strNum.Length + 1];
-					spriteArr[strNum.Length] = atlas.GetSprite(textPrefix[index]);
-                    int counter = 0;
-					for (int i = 0, cnt = strNum.Length; i < cnt; i++)
-					{
-						char c = strNum[i];
-						if (c == '+' || c == '-')
-						{
-							continue;
-						}
-						sb.Length = 0;
-						sb.Append(textPrefix[index]).Append("_").Append(c);
-						string name = sb.ToString();
-						UIAtlas.Sprite sp = atlas.GetSprite(name);
-						if (sp == null)
-						{
-							IcLog.LogError("ScreenText sprite not found, named \"" + name + "\"");
-							break;
-						}
-						spriteArr[counter] = sp;
-                        counter++;
-					}
-				}
+				// Digits come first and the label sprite last, so 120 gives three digit sprites
+				// and then the bare prefix. These types draw no sign, so -12 gives the same row
+				// as 12.
+				string digits = num.ToString().TrimStart('-');
+				spriteArr = BuildRow(null, textPrefix[index], digits, textPrefix[index]);
 				break;
 			}
 			case eScreenText.Level:
@@ -333,36 +329,11 @@
 				{
 					num *= -1;
 				}
-				string strNum = num.ToString();
-				if (strNum != null && strNum.Length > 0)
-				{
-					// Level numbers use their absolute value and are framed by "cengshu_di" first
-					// and "cengshu_bo" last. For example, 12 gives four sprites, with its digits
-					// in slots 1 and 2.
-					spriteArr = new UIAtlas.Sprite[strNum.Length + 2];
-					spriteArr[0] = atlas.GetSprite("cengshu_di");
-					spriteArr[strNum.Length + 1] = atlas.GetSprite("cengshu_bo");
-					int counter = 1;
-					for (int i = 0, cnt = strNum.Length; i < cnt; i++)
-					{
-						char c = strNum[i];
-						if (c == '+' || c == '-')
-						{
-							continue;
-						}
-						sb.Length = 0;
-						sb.Append(textPrefix[index]).Append("_").Append(c);
-						string name = sb.ToString();
-						UIAtlas.Sprite sp = atlas.GetSprite(name);
-						if (sp == null)
-						{
-							IcLog.LogError("ScreenText sprite not found, named \"" + name + "\"");
-							break;
-						}
-						spriteArr[counter] = sp;
-                        counter++;
-					}
-				}
+				// Level numbers use their absolute value and are framed by "cengshu_di" first and
+				// "cengshu_bo" last, so 12 gives four sprites. int.MinValue stays negative above,
+				// hence the trim.
+				string digits = num.ToString().TrimStart('-');
+				spriteArr = BuildRow("cengshu_di", textPrefix[index], digits, "cengshu_bo");
 				break;
 			}
             default:
@@ -423,10 +394,22 @@
     /// creating one when the pool is short. The gap before a sprite is interval when it or the
     /// previous sprite is a label, and padding otherwise. No gap is added before the first or the
     /// last sprite. For example, with digit sprites 20 wide, padding 2 and "12" plus a label, the x
-    /// values are 0, 22 and 42, giving width 62 and numberWidth 42.
+    /// values are 0, 22 and 42, giving width 62 and numberWidth 42. A node without sprites hides
+    /// every pooled widget.
     /// </summary>
     private void CreateSprites(ScreenTextNode node)
 	{
+		if (node.sprites == null)
+		{
+			foreach (UISprite pooled in uiSprites)
+			{
+				if (pooled != null)
+				{
+					pooled.gameObject.SetActive(false);
+				}
+			}
+			return;
+		}
 		if (node.type != eScreenText.None)
 		{
 			UIAtlas.Sprite[] sprites = node.sprites;
